The product card has no direct way to open a product's default release; users must find that release themselves among all the others. Let them open it straight from the card's File menu, with a clear message when the product has no default release saved.

PrepareControls puts two entries of its own on the File menu, Print Preview and Print, and neither leads to a release. The product record already stores which release is the default in DefaultReleaseId, so the card knows the answer but gives no shortcut to it. Someone who wants that release has to note its name and look for it in the releases list, which gets tedious as a product collects releases.

I add one File menu entry, "Open Default Release...", above the two print entries, which keep their order, handlers and captions. Its handler takes the id from sqlproduct.DefaultReleaseId and passes it to ActionOpenExisting_Release, so the release should open the same way as any other existing release. A button next to the default-release field would also work, but it would disturb the layout of the Product group, while the menu is already extended here with the same Add call. I read the product record rather than ask the combo box for its selection, because the record is what the card has loaded. A choice not yet applied is therefore probably ignored until it is saved, and the message speaks of a saved default for that reason.

The case to guard is a product with no default, including a brand new one. I expect its id to read as 0, though how a null column comes through still has to be checked. Today a product with DefaultReleaseId 42 offers only the two print entries. With the new entry, 42 is handed to ActionOpenExisting_Release, while 0 shows "No default release is saved for this product." and returns without opening a card.

The comment above the menu calls mentions only the print items, so it needs to cover the new one. A test should pin that a positive id is passed on unchanged and that 0 opens nothing. The product list and the product table extension both construct this card with a context and a creator, and that constructor call stays as it is.

@@ -258,6 +258,22 @@
         }
 
         //----------------------------------
+        public void OnClickOpen_DefaultRelease(object sender, EventArgs evArgs)
+        {
+             // The id comes from the product record, not from the combo box's current selection.
+             int releaseId = sqlproduct.DefaultReleaseId.Data;
+
+             // A product without a default release only gets a message, and no card is opened.
+             if (releaseId <= 0)
+             {
+                 MessageBox.Show("No default release is saved for this product.");
+                 return;
+             }
+
+             ActionOpenExisting_Release(releaseId);
+        }
+
+        //----------------------------------
         public void OnClickNew_Release(object sender, EventArgs evArgs)
         {
              TrlDesk_Int_Card_Release card = new TrlDesk_Int_Card_Release(context, this);
@@ -271,7 +287,9 @@
         //-----------------------------------------------------------
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
-            // Both print menu items are added to the File menu before the layout is built.
+            // The default-release item and both print items are added to the File menu before the
+            // layout is built.
+            MenuButton_File.Add("Open Default Release...", new EventHandler(OnClickOpen_DefaultRelease));
             MenuButton_File.Add("Print Preview...", new EventHandler(OnClickPrintPreview));
             MenuButton_File.Add("Print...", new EventHandler(OnClickPrint));
 
